An offer line can hold more than one price row for the same weight tier, and the line then contradicts itself. Clearing the tier removes only one row, so another price resurfaces. Setting a price leaves the other rows with their old values. The tier list repeats the tier, and the price read depends on row order.

Clearing a tier should leave it with no price, and setting one should leave exactly that price. Each tier should be listed once. Until a repeated tier is rewritten, its highest price should count everywhere, including the estimated amount and value added. Lines without repeated tiers must behave as today.

The tier prices of a line are rows matched by IdEscaladoKg, and every read or write here begins by searching the collection for that id. The search always settles for the first match. That is fine while a tier has one row, but nothing in these lines makes the id unique within the line, and the comment on SetPrecioKg openly says that only the first matching row is touched.

The worst consequence is in clearing. The comment above PrecioKg5 and its neighbours promises that assigning null deletes the tier's row. With two rows for the tier, SetPrecioKg removes one and leaves the other, and the next PrecioKg call finds the survivor. The user has deleted a price and sees a different one appear in its place.

Take a line whose rows are 25 at 4 and then 25 at 5. Today PrecioKg(25) gives 4. After SetPrecioKg(25, null) the row at 4 is gone and PrecioKg(25) gives 5. I want that last answer to be null, because the caller has asked for the tier to have no price.

Setting a value has a quieter version of the same fault. SetPrecioKg(25, 6) on that line turns the 4 into 6 and leaves the 5 where it is. While the rows come out in the same order the read gives 6, so everything looks right, yet the line still carries a stale 5. If the rows later come out in another order, the stale price is the one that gets read.

That dependence on order is why repairing the writes alone is not enough. A line that already has repeated rows is read before anyone rewrites it, and nothing here sorts the rows of one tier before taking the first. The same data can therefore give 4 or 5 according to how the collection happens to be filled. The reads need a rule that depends on the rows themselves.

The rule I choose is the highest Valor. Besides the tier id, Valor is the only field of the row that this code works with, so it is the natural thing to order by. Between the highest and the lowest, the highest avoids quoting below a price somebody has entered. The cost is that an estimate on such a line may come out on the high side, which I accept because the ambiguity disappears as soon as the tier is written once.

I put the matching and ordering in one private method, FilasEscalado, which returns a separate list of the tier's rows with the highest price first, or an empty list when there is no collection. FilaVigente takes the first of them. PrecioKg and ObtenerPrecio both go through it, so the price shown for a tier and the price used in the calculated figures cannot follow different rules.

SetPrecioKg uses the full list. For a non-null value it keeps the first row and updates it, or adds a new one when the tier has none, exactly as it does now for a missing row. Every other row of the tier is then removed. For null no row is kept, so all of them go. Updating an existing row rather than replacing them all matters: a line with a single row keeps the same row object, with whatever else it carries.

The list has to be a copy because SetPrecioKg removes rows from the collection while it walks through them. Iterating over a lazy query on OfertaLineaPrecios and calling Remove inside the loop would normally fail with a modified collection. FilasEscalado ends in ToList for that reason, and the line that creates an empty collection when there is none stays ahead of it, so adding the first price to such a line still works.

On the example line the new results are these. PrecioKg(25) gives 5 whichever row comes first. SetPrecioKg(25, null) removes both rows, and PrecioKg(25) gives null. If the call is SetPrecioKg(25, 6) instead, the row at 5 becomes 6, the row at 4 is removed, and the read gives 6 with a single row left. The fixed-tier properties follow, since they only forward to these two methods.

EscaladosKgLinea has the same problem in another form: it projects the ids and sorts them, so the example gives 25 twice. A Distinct before the sort gives 25 once and keeps the ascending order. The existing comment leans on Oferta.ObtenerListaEscaladosKg to remove duplicates, but anything reading the property directly gets the repeated tier, and a list of a line's tiers should not need cleaning by its reader.

The calculated figures change only on lines with repeated rows. Suppose 25 is the tier that ObtenerPrecio settles on for a quantity of 40. The price today is 4, so the amount is 160; with the highest price it is 5 and the amount is 200. The walk from the largest tier downwards stays as it is, including null for a quantity below every tier, and a positive single price still wins before any row is looked at.

I considered merging repeated rows as soon as a line is read, and rejected it. A getter that deletes rows would alter the line just by displaying it, and those removals would probably reach the database on the next save. Leaving the data alone until someone writes the tier is more predictable. SetPrecioKg can now remove several rows in one call where before it removed at most one, so it is worth checking that the saving code handles each removed row and not only one per tier.

The tests should build a line with two rows for one tier in both orders and require the same PrecioKg from each. They should then check that clearing leaves no row and a null price, that setting leaves one row with the new value, that another tier's row is untouched, and that EscaladosKgLinea lists the tier once. The existing tests already feed SetPrecioKg pairs of tier and price, and with one row per tier those calls keep their results. A last case should confirm that the calculated amount uses the same price that PrecioKg gives.

@@ -3,7 +3,9 @@
  * and a separate PrecioUnico field holds a single price. The PrecioKgN properties and
  * PrecioKg/SetPrecioKg read and write those rows, sending the ListaEscaladosKg.EscaladoPrecioUnico
  * id to PrecioUnico instead. ObtenerPrecio picks the price for CantidadEstimada, which feeds the
- * estimated amount and value-added figures.
+ * estimated amount and value-added figures. Nothing prevents the collection from holding several
+ * rows for one tier: reads then use the highest Valor, and writing the tier leaves one row, or none
+ * when the price is cleared.
  */
 namespace FENREVIA.Ofertas.Negocio.Modelo
 {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Each fixed-tier property is a view over OfertaLineaPrecios, so assigning null deletes
-        /// that tier's row and assigning a value creates or updates it.
+        /// every row of that tier and assigning a value creates or updates its row, leaving only
+        /// that one.
         /// </summary>
         public Nullable<decimal> PrecioKg5 { get { return PrecioKg(5); } set { SetPrecioKg(5, value); } }
         public Nullable<decimal> PrecioKg10 { get { return PrecioKg(10); } set { SetPrecioKg(10, value); } }
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// The EscaladoPrecioUnico id returns PrecioUnico even when that value is zero or negative.
-        /// Any other id returns the first row with that id, or null when there is no such row or no
+        /// Any other id returns the price that counts for that tier, which is the highest Valor
+        /// when several rows share the id. The result is null when there is no such row or no
         /// collection.
         /// </summary>
         public Nullable<decimal> PrecioKg(short idEscaladoKg) {
@@ -84,17 +88,20 @@
             {
                 return PrecioUnico;
             }
-            else if (OfertaLineaPrecios != null && OfertaLineaPrecios.Where(p => p.IdEscaladoKg == idEscaladoKg).Count() > 0)
-            {
-                return OfertaLineaPrecios.Where(p => p.IdEscaladoKg == idEscaladoKg).Select(p => p.Valor).FirstOrDefault();
+            OfertaLineaPrecio fila = FilaVigente(idEscaladoKg);
+            if (fila != null)
+            {
+                return fila.Valor;
             }
             return null; 
         }
 
         /// <summary>
         /// An existing row gets the new value, or is removed when the value is null. A missing row
-        /// is added only for a non-null value, with just IdEscaladoKg and Valor set. Only the first
-        /// row with a matching id is touched.
+        /// is added only for a non-null value, with just IdEscaladoKg and Valor set. When several
+        /// rows share the id, a value is written to the one that PrecioKg reads and the others are
+        /// removed, while null removes them all. The tier therefore never keeps an old price after
+        /// the call.
         /// </summary>
         public void SetPrecioKg(short idEscaladoKg, Nullable<decimal> valor)
         {
@@ -105,20 +112,34 @@
             else
             {
                 if (OfertaLineaPrecios == null) { OfertaLineaPrecios = new List<OfertaLineaPrecio>(); }
-                OfertaLineaPrecio o = OfertaLineaPrecios.Where(p => p.IdEscaladoKg == idEscaladoKg).FirstOrDefault();
-                if (o != null)
-                {
-                    if (valor.HasValue) { o.Valor = valor.Value; }
-                    else { OfertaLineaPrecios.Remove(o); }
-                }
-                else { if (valor.HasValue) { OfertaLineaPrecios.Add(new OfertaLineaPrecio() { IdEscaladoKg = idEscaladoKg, Valor =  valor.Value }); } }
+                List<OfertaLineaPrecio> filas = FilasEscalado(idEscaladoKg);
+                OfertaLineaPrecio conservada = null;
+                if (valor.HasValue)
+                {
+                    conservada = filas.FirstOrDefault();
+                    if (conservada != null)
+                    {
+                        conservada.Valor = valor.Value;
+                    }
+                    else
+                    {
+                        OfertaLineaPrecios.Add(new OfertaLineaPrecio() { IdEscaladoKg = idEscaladoKg, Valor = valor.Value });
+                    }
+                }
+
+                // With a null value no row is kept, so every row of the tier goes. The loop runs
+                // over a copy, which makes it safe to remove from the collection.
+                foreach (OfertaLineaPrecio fila in filas)
+                {
+                    if (fila != conservada) { OfertaLineaPrecios.Remove(fila); }
+                }
             }
         }
 
         /// <summary>
         /// A positive PrecioUnico hides any tier rows and yields only the single-price id.
-        /// Otherwise the ids are sorted but not deduplicated, and Oferta.ObtenerListaEscaladosKg
-        /// removes the duplicates.
+        /// Otherwise the ids are sorted and each tier appears once, even when several rows share
+        /// it. Oferta.ObtenerListaEscaladosKg still does its own removal of duplicates.
         /// </summary>
         public List<short> EscaladosKgLinea {
             get
@@ -129,7 +150,7 @@
                 }
                 else if (OfertaLineaPrecios != null && OfertaLineaPrecios.Count > 0)
                 {
-                    return OfertaLineaPrecios.Select(l => l.IdEscaladoKg).OrderBy(l => l).ToList();
+                    return OfertaLineaPrecios.Select(l => l.IdEscaladoKg).Distinct().OrderBy(l => l).ToList();
                 }
                 else return new List<short>();
             }
@@ -201,7 +222,8 @@
         /// method walks the EscaladosKgPulverizados tiers that do not exceed the quantity, from
         /// largest to smallest, and returns the first one that has a row. If that list held 25, 50,
         /// 100 and 200 and rows existed for 25 and 50, a quantity of 120 would try 100 and then
-        /// return the price for 50. A quantity below every tier gives null.
+        /// return the price for 50. A quantity below every tier gives null. When the chosen tier has
+        /// several rows, the highest Valor is used, the same price that PrecioKg gives.
         /// </summary>
         private Nullable<decimal> ObtenerPrecio()
         {
@@ -215,12 +237,35 @@
                     List<short> lista = Ofertas.Negocio.ListaEscaladosKg.EscaladosKgPulverizados.Where(e => e <= CantidadEstimada).OrderByDescending(e => e).ToList();
                     foreach (short idEscaladoKg in lista)
                     {
-                        OfertaLineaPrecio o = OfertaLineaPrecios.Where(p => p.IdEscaladoKg == idEscaladoKg).FirstOrDefault();
-                        if (o != null) { return o.Valor; }
+                        OfertaLineaPrecio fila = FilaVigente(idEscaladoKg);
+                        if (fila != null) { return fila.Valor; }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one tier with the highest Valor first, so the result does not depend
+        /// on the order of the collection when the prices differ. The list is a copy, and it is
+        /// empty when the tier has no rows or there is no collection.
+        /// </summary>
+        private List<OfertaLineaPrecio> FilasEscalado(short idEscaladoKg)
+        {
+            if (OfertaLineaPrecios == null) { return new List<OfertaLineaPrecio>(); }
+            return OfertaLineaPrecios
+                .Where(p => p.IdEscaladoKg == idEscaladoKg)
+                .OrderByDescending(p => p.Valor)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The row whose price counts for the tier, or null when the tier has none. PrecioKg and
+        /// ObtenerPrecio both read through here so that they always agree on the price.
+        /// </summary>
+        private OfertaLineaPrecio FilaVigente(short idEscaladoKg)
+        {
+            return FilasEscalado(idEscaladoKg).FirstOrDefault();
         }
         #endregion
 
